The circle tool forgets a typed segment count as soon as it has been converted to degrees. Someone who draws circles with 36 segments and arcs with 8 has to type the count again after every switch between the two modes. Circles and arcs should each keep their own typed count, which takes effect again whenever the tool changes mode, including after the tool is deactivated and activated again. Unusable counts need defined behaviour too: today 0 throws and 720 asks for a step of zero degrees. Counts below 1 should be ignored, and counts above 360 should act as 360.

The Resolution setter does one thing today: it passes 360 / value to uiTool.ChangeDrawingResolution and stores nothing. The typed segment count is therefore gone once the setter returns, and all that is left is a number of degrees inside the UI tool. CircleTool cannot say later what was typed, nor whether it was typed for a circle or for an arc.

That matters because the tool draws two kinds of shape. ToggleMode forwards to uiTool.ToggleMode, and uiTool.IsArcMode tells which mode is current. The setter never looks at the mode, and ToggleMode never looks at the resolution. A count that suits a full circle is often too fine or too coarse for an arc, so a user who alternates between them has to retype the count at every switch.

A concrete sequence shows it. The user types 36 in circle mode, switches to arc mode, types 8, and switches back. The present lines send 10 and then 45 to ChangeDrawingResolution, and the switch back sends nothing, so the last requested step is still 45 degrees. With the new lines the switch back sends 10 again, because 36 is remembered for circles. A further switch to arc mode sends 45.

The same setter also has no lower or upper bound. A value of 0 throws DivideByZeroException out of a property setter that merely takes user input. A value of -4 produces a step of -90 degrees, and 720 produces a step of 0, because integer division drops everything. This has to be settled together with the memory, since a stored bad count would be replayed at every later mode change.

My rule for these inputs is simple. A count below 1 describes no shape, so it is ignored: the resolution in force stays, and the remembered count stays too. A count above 360 clearly asks for something very fine, so it is treated as 360 and yields a step of 1 degree, the finest whole-degree step. Whether the UI tool quietly tolerates a zero step today still has to be checked, but no caller can sensibly depend on it.

For counts from 1 to 360 I keep the integer division exactly as it is. Rounding to the nearest degree looks tempting, because 100 gives a step of 3 and 3 degrees make 120 segments in a full turn. However, rounding 11 would give 33 degrees instead of 32, and if the UI tool divides in integers as well, that would probably draw 10 segments instead of 11. So 36 still gives 10 and 7 still gives 51.

The memory is two int fields, circleSegments and arcSegments, with 0 meaning that nothing has been typed for that mode. Zero is safe as the marker because the setter never stores a count below 1. Both counts mean segments per full turn, as the division by 360 already implies, so a count of 8 on an arc means steps of 45 degrees and not 8 pieces along the arc.

The obvious place to restore a count is ToggleMode alone, comparing IsArcMode before and after the call. I do not think that is enough. Reset, Delete, Activate and a forced Execute all hand control to the UI tool, and any of them may probably leave arc mode on its own. I would rather keep one field, resolutionForArc, which records the mode the resolution was last matched to, and compare it with uiTool.IsArcMode after each of those calls.

That comparison lives in MatchResolutionToMode. If the mode has not changed, it does nothing at all, which is important: a resolution that is adjusted by some other route within one mode must not be overwritten just because the user resets or deletes. If the mode has changed, it looks up the count for the new mode and applies it. When the new mode has no typed count, nothing is sent and the step in force carries over, as it does now.

The order inside the helper is deliberate. It updates resolutionForArc before it calls ApplyResolution, and the setter does the same. Should ChangeDrawingResolution ever cause a nested Reset or ToggleMode, the nested check finds the modes equal and stops, so there is no recursion. The initial value false needs no special care either: if the UI tool started in arc mode, the first check would find no typed arc count and send nothing.

Placement within the callers follows from what each one does next. In ToolActivate the check comes after uiTool.Activate and before est.ToolCursorInfo, so that whatever is reported already reflects the restored step. In ForceDistance it sits between uiTool.Execute and ToolMove, because ToolMove is there to refresh the tool and should refresh it with the right resolution. When a MoveTool fallback takes the distance, the circle tool is not executed and no check is needed.

ToolDeactivate needs no new call. The fields simply survive it, and the check at the next activation covers the case where deactivation changes the mode. Editor3DState creates one CircleTool and exposes that same object, so the counts last as long as that editor state does. Nothing is written to disk, and the setter's signature stays the same, so callers need no change.

One interaction should be looked at in the running editor. If the UI tool also lets the user change the resolution interactively, a mode switch will bring back the typed count and not the interactively chosen one. I find that acceptable, since the typed number is the explicit request, but the UI tool gives CircleTool no notice of such changes in the lines I am touching. Likewise, if Activate resets the resolution without changing mode, that loss remains as it is today.

A test should pin down the sequence of steps sent to ChangeDrawingResolution. Typing 36, switching to arc, typing 8 and switching back should send 10, 45 and 10. Switching to a mode with no typed count should send nothing, and so should a Reset that leaves the mode alone. Typing 0 or -4 should neither throw nor send anything, and should leave an earlier 36 in memory. Typing 720 should send 1, while 7 should still send 51.

@@ -2,6 +2,8 @@
  * Adapts a CircleUITool to the editor's tool interface: activation, snapping, mode toggling,
  * resolution and handle cycling are forwarded to it. Forced distance input goes to a fallback
  * MoveTool when one is set; otherwise the circle tool is executed with that single value.
+ * Typed segment counts are remembered separately for circles and for arcs, and the count of a
+ * mode is applied again when the UI tool changes to that mode.
  */
 using System;
 using com.esri.lib3d;
@@ -13,7 +15,19 @@
 {
     internal sealed class CircleTool : AbstractSketchTool, IForceDistance, IForceResolution, IDisposable
     {
+        // Degrees in a full turn. The drawing resolution is set in whole degrees per segment, so
+        // this is also the largest segment count that can be asked for.
+        private const int FullTurn = 360;
+
         private readonly CircleUITool uiTool;
+
+        // Segment counts typed for circles and for arcs, both per full turn. 0 means that no count
+        // has been typed for that mode yet.
+        private int circleSegments;
+        private int arcSegments;
+
+        // The mode that the drawing resolution was last matched to: true for arcs.
+        private bool resolutionForArc;
 
         internal CircleTool(Editor3DState est) : base(est)
         {
@@ -30,13 +44,17 @@
 
                 uiTool.Activate(cursor);
 
+                // Done before the report, so that the cursor info reflects the restored resolution.
+                MatchResolutionToMode();
+
                 est.ToolCursorInfo(this, ToolState.ACTIVATED);
             }
         }
 
         internal override bool ToolDeactivate(C3DCursor cursor)
         {
-            // Returns whether the tool was active, and clears the fallback on deactivation.
+            // Returns whether the tool was active, and clears the fallback on deactivation. The
+            // typed segment counts are kept for the next activation.
             bool before = active;
 
             if (active)
@@ -57,6 +75,9 @@
             // Adds modifier bit 0x100 when the hover object is a face, the same cursor adjustment
             // that CGARuleTool.ToolBegin makes.
             uiTool.Delete(est.NewCursorModifiers(false, cursor, cursor.modifiers | (est.HoverObj is C3DBufferGeometry.Face ? 0x100 : 0)));
+
+            // Deleting may end the current shape and with it the mode.
+            MatchResolutionToMode();
         }
 
         public override float ForceDistance
@@ -72,6 +93,8 @@
                 {
                     C3DCursor execute = ExecuteCursor;
                     uiTool.Execute(execute, true, false, new float[] { value });
+                    // Matched before the refresh below, so that it uses the right resolution.
+                    MatchResolutionToMode();
                     // Calling ToolMove with the same cursor after executing refreshes the tool.
                     ToolMove(execute);
                 }
@@ -89,6 +112,9 @@
         internal override void ToggleMode(C3DCursor cursor, int mode)
         {
             uiTool.ToggleMode(cursor, mode);
+
+            // Brings back the segment count that was typed for the mode just entered.
+            MatchResolutionToMode();
         }
 
         internal override bool IsArcMode
@@ -103,15 +129,37 @@
         {
             set
             {
-                // Converts a segment count into degrees per segment by integer division: 36 gives
-                // 10, 7 gives 51 with the remainder dropped, and 0 throws DivideByZeroException.
-                uiTool.ChangeDrawingResolution(360 / value, true);
+                // A count below 1 describes no shape: the resolution in force and the remembered
+                // counts stay as they are.
+                if (value < 1)
+                {
+                    return;
+                }
+
+                // A count above FullTurn would need a step of less than one degree.
+                int segments = value > FullTurn ? FullTurn : value;
+                bool arc = uiTool.IsArcMode;
+
+                if (arc)
+                {
+                    arcSegments = segments;
+                }
+                else
+                {
+                    circleSegments = segments;
+                }
+
+                resolutionForArc = arc;
+                ApplyResolution(segments);
             }
         }
 
         internal override void Reset(C3DCursor cursor, bool keepDrawingPlane)
         {
             uiTool.Reset(cursor);
+
+            // The UI tool may leave its mode on a reset.
+            MatchResolutionToMode();
         }
 
         internal override IC3DIntersectableObject SnapObject(C3DCursor cursor)
@@ -126,6 +174,35 @@
             {
                 return uiTool;
             }
+        }
+
+        private void MatchResolutionToMode()
+        {
+            // Acts only on a change of mode, so a resolution that was changed by other means within
+            // one mode is not overwritten.
+            bool arc = uiTool.IsArcMode;
+
+            if (arc == resolutionForArc)
+            {
+                return;
+            }
+
+            // Updated first, so that a nested call during the resolution change does nothing.
+            resolutionForArc = arc;
+
+            // Without a typed count for this mode the resolution in force carries over.
+            int segments = arc ? arcSegments : circleSegments;
+            if (segments > 0)
+            {
+                ApplyResolution(segments);
+            }
+        }
+
+        private void ApplyResolution(int segments)
+        {
+            // Converts a segment count from 1 to FullTurn into degrees per segment by integer
+            // division: 36 gives 10, and 7 gives 51 with the remainder dropped.
+            uiTool.ChangeDrawingResolution(FullTurn / segments, true);
         }
 
         public override void CycleHandles(bool forward)
